The lesson-text markers (the "@" sequences) and the single characters that stand for them in the statistics are defined together here, but the program has no shared way to find them in a text. Each piece of code has to work out on its own where a marker starts, how long it is and what it turns into. CTextUtils, for example, tests them in a chain of comparisons. I want one common way to recognise the markers, count them and produce the statistics form of a text. Counting and replacing must then agree on every input, including a truncated marker or "@|".

Today this class holds only values. The markers block defines MARK_UKNOWN, MARK_NBPS, MARK_NBPS_NOSPACE, MARK_NEWLINE and MARK_NEWLINE2. Its summary states the lengths: the two NBPS marks are three characters long and the two newline marks are two. Near the end of the class, SUPER_REPSPACE_IN_STATISTIC, SUPER_REPNOSPACE_IN_STATISTIC and SUPER_REPNEWLINE_IN_STATISTIC are defined. The summary above them says each is one character standing for MARK_NBPS, MARK_NBPS_NOSPACE and the two newline marks. That pairing of marker to replacement exists only in that comment. Nothing in the class expresses it.

Because of that, every consumer rebuilds the pairing by hand. The text utilities compare a group against each mark and append the matching statistic character, one else-if at a time. They also keep their own list of all marks. Any new place that needs the statistics form of a lesson line would have to copy that chain. A copy that checks the newline marks before the NBPS marks, or that forgets MARK_NEWLINE2, produces different counts from the original without any compile error. The class that owns the constants is the natural owner of the mapping.

I want three things next to the constants. First, an ordered table of the four recognised markers. Second, a routine that says which marker, if any, starts at a given index. Third, two routines that walk a text from left to right, one counting markers and one replacing each marker by its statistic character. The replacement lookup itself is a switch over the const strings. Its cases are MARK_NBPS to the space, MARK_NBPS_NOSPACE to the bar, and both newline marks to the pilcrow, which is exactly what the summary promises. Any other string gives null.

I considered chaining string.Replace four times. For today's markers it gives the same output, because the only replacement characters that can end a marker, the space and the bar, are each produced by the one Replace call that looks for that marker, and that call does not rescan its own output. A replacement can still complete a new marker, as "@!@!|" becomes "@!|", but both approaches leave that new marker as written. But Replace cannot count. A counting routine written separately would then carry its own notion of where a marker starts. The single scan shares GetMarkAt between counting and replacing, so the two can never disagree. It also builds the result in one StringBuilder instead of four intermediate strings. That needs System.Text, so a using directive goes above the namespace.

The table lists the three-character marks before the two-character ones. Today no marker is a prefix of another: the NBPS pair starts with "@!", and the newline pair with "@p" and "@n". So the order does not change any result now. It is a safeguard for the day a shorter mark sharing a prefix is added, and the comment says so.

MARK_UKNOWN is deliberately left out. The class says nothing about what it should become in the statistics, and there is no replacement constant for it. The helpers therefore copy "@|" through unchanged and do not count it. The markers summary must say this, so nobody assumes the helpers cover every "@" sequence. The text utilities probably also know a tab mark of their own. It is not defined here and has no statistic character here either, so it stays out of the table as well.

Matching is ordinal and explicit about length. GetMarkAt returns null for a null text, a negative index or an index at or past the end. For each marker it first checks that at least mark.Length characters remain, and only then calls string.CompareOrdinal on that span. A text ending in "@!" therefore matches nothing instead of throwing or half-matching. A plain '@' followed by an ordinary letter is just another character.

The header comment currently says every member is a compile-time constant except gOldView. With a static readonly table and methods, that becomes false, so I reword it. The table and helpers are evaluated at run time from the same constants. The header's remark that const values are copied into callers and only reach rebuilt code still holds for the constants themselves.

Take SAMPLE_TEXT as a first example. It contains "know@! how" and "measure@ptext", and no other '@'. Today the class can tell a caller nothing about it. Under the new lines, CountMarks returns 2. ToStatisticText gives "We already know how to measure¶text length in TextBox. ...", with the rest unchanged: the three-character "@! " collapses to one space, and "@p" becomes the pilcrow. I record this in the SAMPLE_TEXT summary, because it is the simplest thing for a test to pin down.

SAMPLE_LESSON is the more instructive sample. It contains "a@! \"jzn\"", "a@! dale" and "know@! how", which are three MARK_NBPS, plus "measure@ptext", one MARK_NEWLINE. It also has "@!Pismeno" right after the second line break. That "@!" is followed by 'P', so it is neither "@! " nor "@!|", and it is not a newline mark. CountMarks on the whole sample therefore gives 4, and the "@!" before "Pismeno" stays in the statistics text as written. The summary currently only says the instructions have MARK_NBPS marks inside. That is true but hides both the newline mark and the lone "@!", so I spell both out.

A small constructed case shows the mapping end to end. "a@!|b@nc" becomes "a|b¶c" with a count of 2. "@|x" comes back as "@|x" with a count of 0, and "ab@!" comes back as "ab@!" with a count of 0. Null and empty input come back as they are from ToStatisticText, and as 0 from CountMarks. That choice mirrors how the scan treats a text with no markers at all; it is not a separate policy.

Nothing existing changes. Every const keeps its name and value, gOldView keeps its type and default, and the chained comparisons in the text utilities keep compiling and behaving as now. Whether they later switch to ToStatisticText is a separate decision. The weights SUPER_STANDARD_CHR_LINE and SUPER_NONSTD_CHR_LINE stay as they are. GetKeyStrokesCount probably could take its per-marker figure from CountMarks, but that belongs to its own code.

A test should check several things. GetStatisticReplacement must return the right character for each of the four marks and null for MARK_UKNOWN and an arbitrary string. CountMarks must give 2 for SAMPLE_TEXT and 4 for SAMPLE_LESSON. ToStatisticText must turn "a@!|b@nc" into "a|b¶c" and leave "@|x" and "ab@!" alone. GetMarkAt must return null for an index equal to the text length and for a negative index. The test should also check that the length of the statistics text equals the original length, minus twice the number of three-character marks, minus the number of two-character marks.

The SUPER_REP summary gets one more sentence, naming GetStatisticReplacement and ToStatisticText as the place where the mapping it describes now lives. That way the comment and the switch point at each other.

@@ -1,10 +1,14 @@
 /*
- * Shared constants of the program, all of them compile-time except the mutable static gOldView.
+ * Shared constants of the program, all of them compile-time except the mutable static gOldView
+ * and the static marker table MARKS_LONGEST_FIRST.
  * They cover request parameter names and values, course codes, the '@' markers inside lesson texts
  * and the characters that replace them in statistics, fonts and sizes, version numbers, server
  * message modes, window colours and folder spellings. Const values are copied into every place
- * that uses them at compile time, so a changed value reaches only code that is rebuilt.
+ * that uses them at compile time, so a changed value reaches only code that is rebuilt. The marker
+ * table and the helpers that find, count and replace markers are evaluated at run time.
  */
+using System.Text;
+
 namespace lorlavan.src
 {
     internal class CGlobDefs
@@ -42,6 +46,8 @@
         /// Inline markers of lesson texts. MARK_NBPS and MARK_NBPS_NOSPACE are three characters
         /// long; MARK_NEWLINE and MARK_NEWLINE2 are two. PrepareText inserts MARK_NEWLINE2 to break
         /// long lines, and PrepareWordBreaks turns every line break into MARK_NBPS.
+        /// MARK_UKNOWN is not among the markers that GetMarkAt, CountMarks and ToStatisticText
+        /// recognise; those helpers copy it through unchanged.
         /// </summary>
         internal const string MARK_UKNOWN = "@|";
         internal const string MARK_NBPS = "@! ";
@@ -49,7 +55,53 @@
         internal const string MARK_NEWLINE = "@p";
         internal const string MARK_NEWLINE2 = "@n";
         /// <summary>
-        /// English sample text containing one MARK_NBPS and one MARK_NEWLINE.
+        /// The markers the helpers recognise, longest first, so that a three-character marker is
+        /// always tried before a shorter one. Today no marker is a prefix of another, so the order
+        /// is a safeguard for marks added later.
+        /// </summary>
+        internal static readonly string[] MARKS_LONGEST_FIRST = { MARK_NBPS, MARK_NBPS_NOSPACE, MARK_NEWLINE, MARK_NEWLINE2 };
+        /// <summary>
+        /// Returns the marker that starts at the given index of the text, compared ordinally, or
+        /// null when none does or the index lies outside the text.
+        /// </summary>
+        internal static string GetMarkAt(string text, int index)
+        {
+            if (text == null || index < 0 || index >= text.Length)
+                return null;
+            foreach (string mark in MARKS_LONGEST_FIRST)
+            {
+                if (text.Length - index >= mark.Length
+                    && string.CompareOrdinal(text, index, mark, 0, mark.Length) == 0)
+                    return mark;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Counts the markers in the text, reading it from left to right and skipping each marker
+        /// as a whole. Returns 0 for a null or empty text.
+        /// </summary>
+        internal static int CountMarks(string text)
+        {
+            int count = 0;
+            if (string.IsNullOrEmpty(text))
+                return count;
+            int index = 0;
+            while (index < text.Length)
+            {
+                string mark = GetMarkAt(text, index);
+                if (mark != null)
+                {
+                    count++;
+                    index += mark.Length;
+                }
+                else
+                    index++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// English sample text containing one MARK_NBPS and one MARK_NEWLINE, so CountMarks gives 2
+        /// and ToStatisticText turns them into a space and a pilcrow.
         /// </summary>
         internal const string SAMPLE_TEXT = "We already know@! how to measure@ptext length in TextBox. But if you'll try to do it in TextBlock, you'll discover, that there are no properties for text length. The only thing, can looks like measurement is Block.TextHeight, that for some reason returns always NaN. What to do? Let's look into textblock properties. ActualWidth will calculate the length of textblock and it's text, based on LayoutEngine. This means, that if you'll put it into StackPanel, ActualWidth will return the full StackPanel length, but not the length of the actual text. However, if the text is bigger that available space set by LayoutEngine, then ActualWidth property will return the actual text size. So, what to do? We can put start Width of TextBlock to 0 and then resize it by code. Not quit nice solution. Maybe, let TextBlock to calculate it width itself. A lot of code with MeasureOverride. Really not. Let's bind the TextBlock Width to it's Actual Width.";
         internal const string DEFAULT_TEXT_FONTFAMILY = "Courier New";
@@ -57,7 +109,8 @@
         internal const string LESSON_STR = "LEKTION";
         /// <summary>
         /// Sample lesson: LESSON_STR and a number, a line of practice characters after "1LK:", then
-        /// instructions with MARK_NBPS marks inside.
+        /// instructions with three MARK_NBPS marks and one MARK_NEWLINE inside, so CountMarks gives 4.
+        /// The "@!" before "Pismeno" is followed by a letter; it is no marker and stays as it is.
         /// </summary>
         internal const string SAMPLE_LESSON = "Lektion 286\n1LK: zj, zZímMyYhHcCrRuUpPiVvtTnN.eEoO_|lL\n@!Pismeno \"z\" piseme pravym ukazovackem na horni pismenne rade, vlevo od \"u\". Napiste \"juz\", \"jzu\", \"jnz\", a@! \"jzn\" (vse pravym ukazovackem) a@! dale znaky, ktere se objevi na obrazovce.We already know@! how to measure@ptext length in TextBox. ";
         internal const string INFO_PANEL_FONT = "Arial";
@@ -150,12 +203,58 @@
         internal const double SUPER_NONSTD_CHR_LINE = 15;
         /// <summary>
         /// One character each that stands in the statistics for MARK_NBPS, MARK_NBPS_NOSPACE and
-        /// the two newline marks.
+        /// the two newline marks. GetStatisticReplacement maps a marker to its character and
+        /// ToStatisticText applies that mapping to a whole text.
         /// </summary>
         internal const string SUPER_REPSPACE_IN_STATISTIC = " ";
         internal const string SUPER_REPNOSPACE_IN_STATISTIC = "|";
         internal const string SUPER_REPNEWLINE_IN_STATISTIC = "\u00B6";
         /// <summary>
+        /// Returns the statistic character that stands for the given marker, or null when the
+        /// string is not one of the four recognised markers.
+        /// </summary>
+        internal static string GetStatisticReplacement(string mark)
+        {
+            switch (mark)
+            {
+                case MARK_NBPS:
+                    return SUPER_REPSPACE_IN_STATISTIC;
+                case MARK_NBPS_NOSPACE:
+                    return SUPER_REPNOSPACE_IN_STATISTIC;
+                case MARK_NEWLINE:
+                case MARK_NEWLINE2:
+                    return SUPER_REPNEWLINE_IN_STATISTIC;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns the text with every marker replaced by its statistic character; everything else,
+        /// MARK_UKNOWN included, is copied unchanged. A null or empty text is returned as it is.
+        /// </summary>
+        internal static string ToStatisticText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                string mark = GetMarkAt(text, index);
+                if (mark != null)
+                {
+                    result.Append(GetStatisticReplacement(mark));
+                    index += mark.Length;
+                }
+                else
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
         /// The old view names the progress bars "mProgressBarN" instead of "ProgressBarN".
         /// </summary>
         internal static bool gOldView = false;
